The web mail client can only report results through its three completion events, and every call is started with a null user state. When a page checks several files with IsFileexcistAsync, or sends mail while a delete is still running, the handlers get answers they cannot match to the call that produced them. Callers should be able to pass their own state and get it back on the event. They should also be able to await a single call and get that call's own result, error or cancellation. Existing callers and the event-based flow must keep working unchanged.

The client wraps three operations of the web mail service: Send, FileDelete and IsFileexcist. Each has a public Async method that builds a request object and hands it to InvokeAsync together with a begin delegate, an end delegate, a completion delegate and a user state. The user state is the literal null in all three places, and the completion delegates copy e.UserState into the event arguments. So every SendCompleted, FileDeleteCompleted and IsFileexcistCompleted a subscriber ever sees carries a null UserState. The doc comment on the events already admits this: handlers cannot tell overlapping calls of one operation apart.

That matters because nothing stops overlapping calls. A test subscribes to IsFileexcistCompleted with a lambda that pushes e.Result into a list, and then calls IsFileexcistAsync("missing.doc"). Suppose it also asks about "a.doc" right after. Today the list fills with two bools in whatever order the replies come back, both with UserState null. If the service answers "missing.doc" first, the list reads false, true. If it answers "a.doc" first, it reads true, false. Neither the list nor the event arguments say which answer belongs to which file. The user management page wires up FileDeleteCompleted and then calls FileDeleteAsync(UploadPath), so the same problem hits a string result there. If two deletes overlap, the strings cannot be matched to the paths either.

The first part of the fix is the obvious gap in the call sites. Each operation gets an overload that takes an object userState and passes it straight to InvokeAsync instead of null. The existing signatures stay and forward to the new overloads with null. That keeps the current behaviour byte for byte for every caller that exists today. The mail window calls SendAsync with seven strings, and overload resolution still picks the seven-string method, because the eight-parameter one needs an extra argument. FileDeleteAsync(UploadPath) and IsFileexcistAsync("missing.doc") likewise keep binding to the one-argument methods. The request objects are built exactly as before, so the message bodies, element names and field order do not change. This is a client-side change only; nothing the service sees is different.

A state on its own still forces each caller to write the matching logic: subscribe once, compare UserState, route the result. So the second part is a Task-returning method per operation, SendTaskAsync, FileDeleteTaskAsync and IsFileexcistTaskAsync. Each one yields the result of that one call. The platform here is the Silverlight-style one, as Application.Current.Host.Source shows, and it has TaskCompletionSource in System.Threading.Tasks. That namespace becomes a new using next to System.Text.

I considered two ways to route a completion into the right task. The first is to put the TaskCompletionSource in as the user state and have OnSendCompleted and its siblings check for it, complete it, and skip the event. That touches the completion delegates, and it changes what event subscribers see for those calls. It also guesses from a user state's type: a caller who passes their own TaskCompletionSource<bool> as state to the new overload would have it hijacked. The second way leaves the completion path alone. The Task method creates its own source, subscribes a one-shot handler to the operation's event, and starts the call with that source as user state. The handler ignores every event whose UserState is not reference-equal to its own source. When its own call comes back, it unsubscribes and settles the task. Nothing is guessed from types, and a caller-supplied state can never be mistaken for one of these, because only the reference created inside the method matches. I take the second way.

A consequence is that the events still fire for calls made through the Task methods, with UserState set to that task's source. For existing code this changes nothing, since no caller uses the Task methods yet. I state it in the events' doc comment so nobody is surprised that a handler receives a call they did not start through the event API. That comment currently says the user state is always null. That becomes false, so it is rewritten to say UserState carries whatever the Async overload was given, null for the overloads without a state.

The order of subscription and start matters. The handler must be attached before InvokeAsync is called. The completion is marshalled onto the calling synchronization context, and if there is none, as on a test thread, it may arrive on another thread before a late subscription would happen. Subscribing first means the handler is in place whichever way the completion is dispatched. The handler variable is declared and assigned null first so that the lambda can remove itself by reference.

Settling the task is identical for all three operations except for the result type and how the result is read. So it goes into one private generic helper, CompleteTask. It takes the source, the AsyncCompletedEventArgs and a Func<T> that reads the result. An error calls TrySetException with e.Error. Cancellation calls TrySetCanceled. Only otherwise does it invoke the function, which reads e.Result. The order is important. The Result getters in the three event argument classes call RaiseExceptionIfNecessary first, which rethrows the error or throws InvalidOperationException for a cancelled call. Reading Result eagerly would throw inside the event handler instead of faulting the task. With the deferred Func, a failed Send faults the task with the exception InvokeAsync caught from EndSend, as the comment in OnEndSend describes. The Try variants are used so that a second completion for the same source, which should not happen, cannot throw.

The result types follow the existing event arguments. Send and IsFileexcist produce Task<bool>. FileDelete produces Task<string>, and that string may be null when the reply omits FileDeleteResult, as the doc comment on FileDeleteCompletedEventArgs.Result already says. The FileDelete Task method's comment repeats that, so a caller awaiting it knows to handle null rather than assume an empty string.

Take the example again with the new lines. IsFileexcistTaskAsync("missing.doc") and IsFileexcistTaskAsync("a.doc") each create their own source and their own handler. When the reply for "a.doc" arrives first, IsFileexcistCompleted fires with UserState equal to the second source. The first handler compares, finds a different reference and returns. The second handler matches, unsubscribes and sets its task to true. When the "missing.doc" reply arrives, only the first handler is still attached, and it sets its task to false. Each task holds the answer for its own file regardless of arrival order, and the test's existing list-based subscriber still receives both bools exactly as before.

With the plain overloads, a caller that prefers events can call IsFileexcistAsync("a.doc", "a.doc") and read e.UserState in the handler. The event then arrives with UserState "a.doc" instead of null. The one-argument call still produces null there, so existing handlers that ignore UserState are unaffected.

Each Task method leaves its handler attached until its own call completes. If InvokeAsync throws synchronously while starting the call, the task never completes and the handler stays subscribed. I accept that rather than wrap every start in try and catch, since the event path has the same exposure today. The doc comment on the new SendAsync overload says where the state comes back. The comment describing the begin, end and completion order in IsFileexcistAsync moves with the body into the overload that now holds InvokeAsync, so it stays true.

A test should pin down three things. First, two overlapping IsFileexcistTaskAsync calls each complete with their own answer, whichever reply the fake service sends first. Second, a fault from the channel faults the returned task instead of throwing from the event. Third, after one Task call completes, a later plain IsFileexcistAsync call does not touch the finished task, which shows that the handler removed itself. It should also check that the seven-string SendAsync and the one-argument FileDeleteAsync still deliver a null UserState, since existing pages may rely on nothing having changed there.

@@ -8,6 +8,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -290,8 +291,10 @@
 
         /// <summary>
         /// Each event fires once per matching Async call, on the synchronization context that made
-        /// the call; the user state is always null, so handlers cannot tell overlapping calls of
-        /// one operation apart.
+        /// the call; UserState is the state passed to the Async overload (null for the overloads
+        /// without one), so handlers can tell overlapping calls of one operation apart by passing
+        /// distinct states. Calls made through the Task methods raise these events too, with the
+        /// task's own completion source as UserState.
         /// </summary>
         public event EventHandler<SendCompletedEventArgs> SendCompleted;
 
@@ -299,14 +302,40 @@
 
         public event EventHandler<IsFileexcistCompletedEventArgs> IsFileexcistCompleted;
 
+        public void SendAsync(string from, string to, string subject, string body, string smtpServer, string userName, string password)
+        {
+            this.SendAsync(from, to, subject, body, smtpServer, userName, password, null);
+        }
+
         /// <summary>
         /// Builds the request body from the seven strings in the same order and starts the
-        /// Begin/End pair through InvokeAsync.
-        /// </summary>
-        public void SendAsync(string from, string to, string subject, string body, string smtpServer, string userName, string password)
+        /// Begin/End pair through InvokeAsync; userState comes back as UserState on SendCompleted.
+        /// </summary>
+        public void SendAsync(string from, string to, string subject, string body, string smtpServer, string userName, string password, object userState)
         {
             SendRequest request = new SendRequest(new SendRequestBody(from, to, subject, body, smtpServer, userName, password));
-            base.InvokeAsync(this.OnBeginSend, new object[] { request }, this.OnEndSend, this.OnSendCompleted, null);
+            base.InvokeAsync(this.OnBeginSend, new object[] { request }, this.OnEndSend, this.OnSendCompleted, userState);
+        }
+
+        /// <summary>
+        /// Sends one message and completes with that call's SendResult; the call's error faults the
+        /// task and a cancelled call cancels it. SendCompleted still fires for the call.
+        /// </summary>
+        public Task<bool> SendTaskAsync(string from, string to, string subject, string body, string smtpServer, string userName, string password)
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            EventHandler<SendCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (object.ReferenceEquals(e.UserState, source))
+                {
+                    this.SendCompleted -= handler;
+                    CompleteTask(source, e, () => e.Result);
+                }
+            };
+            this.SendCompleted += handler;
+            this.SendAsync(from, to, subject, body, smtpServer, userName, password, source);
+            return source.Task;
         }
 
         private IAsyncResult OnBeginSend(object[] inValues, AsyncCallback callback, object asyncState)
@@ -329,9 +358,34 @@
 
         public void FileDeleteAsync(string fileName)
         {
+            this.FileDeleteAsync(fileName, null);
+        }
+
+        public void FileDeleteAsync(string fileName, object userState)
+        {
             // Same flow as SendAsync, with the file name as the only field.
             FileDeleteRequest request = new FileDeleteRequest(new FileDeleteRequestBody(fileName));
-            base.InvokeAsync(this.OnBeginFileDelete, new object[] { request }, this.OnEndFileDelete, this.OnFileDeleteCompleted, null);
+            base.InvokeAsync(this.OnBeginFileDelete, new object[] { request }, this.OnEndFileDelete, this.OnFileDeleteCompleted, userState);
+        }
+
+        /// <summary>
+        /// Same as SendTaskAsync for one file; completes with FileDeleteResult, which may be null.
+        /// </summary>
+        public Task<string> FileDeleteTaskAsync(string fileName)
+        {
+            TaskCompletionSource<string> source = new TaskCompletionSource<string>();
+            EventHandler<FileDeleteCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (object.ReferenceEquals(e.UserState, source))
+                {
+                    this.FileDeleteCompleted -= handler;
+                    CompleteTask(source, e, () => e.Result);
+                }
+            };
+            this.FileDeleteCompleted += handler;
+            this.FileDeleteAsync(fileName, source);
+            return source.Task;
         }
 
         private IAsyncResult OnBeginFileDelete(object[] inValues, AsyncCallback callback, object asyncState)
@@ -352,11 +406,36 @@
         }
 
         public void IsFileexcistAsync(string fileName)
+        {
+            this.IsFileexcistAsync(fileName, null);
+        }
+
+        public void IsFileexcistAsync(string fileName, object userState)
         {
             IsFileexcistRequest request = new IsFileexcistRequest(new IsFileexcistRequestBody(fileName));
             // Starts OnBeginIsFileexcist, then OnEndIsFileexcist, then OnIsFileexcistCompleted, in
             // that order.
-            base.InvokeAsync(this.OnBeginIsFileexcist, new object[] { request }, this.OnEndIsFileexcist, this.OnIsFileexcistCompleted, null);
+            base.InvokeAsync(this.OnBeginIsFileexcist, new object[] { request }, this.OnEndIsFileexcist, this.OnIsFileexcistCompleted, userState);
+        }
+
+        /// <summary>
+        /// Same as SendTaskAsync for one file; completes with that call's IsFileexcistResult.
+        /// </summary>
+        public Task<bool> IsFileexcistTaskAsync(string fileName)
+        {
+            TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
+            EventHandler<IsFileexcistCompletedEventArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (object.ReferenceEquals(e.UserState, source))
+                {
+                    this.IsFileexcistCompleted -= handler;
+                    CompleteTask(source, e, () => e.Result);
+                }
+            };
+            this.IsFileexcistCompleted += handler;
+            this.IsFileexcistAsync(fileName, source);
+            return source.Task;
         }
 
         private IAsyncResult OnBeginIsFileexcist(object[] inValues, AsyncCallback callback, object asyncState)
@@ -376,5 +455,25 @@
             // With no subscriber the answer is dropped.
             this.IsFileexcistCompleted?.Invoke(this, new IsFileexcistCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
         }
+
+        /// <summary>
+        /// Settles a task started by one of the Task methods: the call's error faults it, a
+        /// cancelled call cancels it, and only a successful reply reads the result.
+        /// </summary>
+        private static void CompleteTask<T>(TaskCompletionSource<T> source, AsyncCompletedEventArgs e, Func<T> result)
+        {
+            if (e.Error != null)
+            {
+                source.TrySetException(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                source.TrySetCanceled();
+            }
+            else
+            {
+                source.TrySetResult(result());
+            }
+        }
     }
 }
